Building a new map record today takes an object initializer where each caller has to remember to set Name, Description, Path and CreationDate. If CreationDate is forgotten, it silently stays a null SQL date and the record is saved without one. It should be possible to create a map record in one step from its name, description and path, with the same validation as the properties and a creation time taken from the moment of creation. It should also be possible to pass an explicit creation date when a record is rebuilt from stored data.

MapInfo has no constructors of its own today, so the compiler-supplied parameterless one is the only way in. Every caller builds the object with an initializer, as in `new MapInfo { ... }`, and sets the properties one by one. Name, Description and Path each validate in their setters. Name must be 1 to 50 characters, Description at most 200, and Path at most 256 characters and accepted by ResourceFetcher.IsValidFilePath. CreationDate is a plain auto-property of type SqlDateTime with no check and no default beyond the struct default.

That default matters. A SqlDateTime left at its default value is the null SQL date, because the struct's "not null" flag starts out false. So a MapInfo built with Name, Description and Path but no CreationDate carries SqlDateTime.Null. The save path copies `mapInfo.CreationDate` straight into the record's CreationDate column, so such a map is probably stored with no creation date at all, and nothing in the class points this out. The gap is not in any one setter. The class has no single place that says what a complete, freshly created map looks like.

What I want is a constructor that takes name, description and path, runs them through the existing setters, and stamps CreationDate with the current time. I also want a second constructor that takes the creation date explicitly, for code that rebuilds a map from stored values and must keep the original date. The three-argument form can chain to the four-argument one, so the assignment order and validation live in one body.

Adding any constructor removes the implicit parameterless one. Callers rely on object initializers, which need a parameterless constructor, so I have to declare an explicit empty `public MapInfo()`. Without it, every `new MapInfo { ... }` in the program stops compiling. With it, those callers keep getting exactly what they get now: null strings, false flags and a null CreationDate until they assign something.

For the body of the full constructor I assign through the properties, Name, then Description, then Path, then CreationDate, rather than writing `_name` and the other fields directly. Writing the fields would be shorter, but it would let a constructor build an object that no setter would ever accept, such as a 300-character name. Going through the setters means the constructor throws the same MapException with the same resource message a caller would get from the initializer. The order is fixed and worth stating in a comment. If both the name and the path are bad, the name error is reported, because Name is assigned first. Within Path the existing rule still holds: length is checked before format.

For the timestamp I use `new SqlDateTime(DateTime.Now)` in a small private static helper that the three-argument constructor passes through `this(...)`. A constructor initializer cannot run statements, so calling a static method is the natural way to compute the default there. Putting it in a named helper also gives me a place to explain the precision choice. I considered taking a `DateTime` parameter and converting it, but SqlDateTime is the property's type and the database layer sets it directly with SetSqlDateTime. Keeping SqlDateTime in the public signature avoids a second conversion point.

Precision is the subtle part. A DateTime has 100-nanosecond ticks, and SqlDateTime only holds time to a three-hundredth of a second. Building the SqlDateTime from DateTime.Now rounds at construction, so the value in memory is already the value the database column can hold. That matters because Equals and GetHashCode compare CreationDate. A map created in memory and the same map read back later compare equal only if the stored date did not change on the round trip, and rounding up front makes that so. If I stored a finer value somewhere and converted late, the two would differ by a fraction of a second and Equals would fail.

Local time versus UTC: I use DateTime.Now because code that stamps maps elsewhere probably uses local time, and the column is a plain datetime with no zone. Mixing UTC into a column that holds local times would be worse than either choice alone. This still has to be checked against the code that currently fills CreationDate, which probably sits where maps are created from the database layer.

Here are the edge cases. A null description passed to the constructor fails in the Description setter on `value.Length` with a NullReferenceException, exactly as an initializer with `Description = null` does today. I leave that alone, because changing how null is handled is a separate matter from this feature. An empty description is accepted, as the setter comment says. A null name or path fails the same way. IsSelected and IsChecked stay false after any constructor, since none of them touches those properties. SqlDateTime.Null can be passed deliberately to the four-argument constructor, and it is stored as-is, just as through the property.

Take the present code first. `new MapInfo { Name = "Coast", Description = "", Path = p }`, with p a path that passes the checks, yields CreationDate equal to SqlDateTime.Null. Its hash folds in CreationDate.GetHashCode(), which is 0 for the null date. Under the new code, `new MapInfo("Coast", "", p)` built at 10:15:30 and some ticks yields CreationDate equal to that moment rounded to the nearest three-hundredth of a second. Its IsNull is false, and Name, Description and Path are the same values the initializer would have set. `new MapInfo(new string('a', 51), "", p)` throws MapException with the NameLengthError message before the description or path is looked at.

The rest of the file needs a few comment updates so nothing it says becomes false or misleading. The class summary should mention that the name-taking constructors exist and that the three-argument one stamps the current time. The CreationDate doc should say that the property is the null SQL date unless it is assigned or a name-taking constructor sets it. The DisplayName comment, "This returns null until Name has been set", is still true, but it reads as if that were the normal state. I want to add that the constructors taking a name set it at once, so DisplayName is only null for objects built with the parameterless constructor.

I am not touching Equals, GetHashCode or the operators. The constructors only feed the same fields those methods already compare, so their behaviour for any given field values is unchanged. The validation constants and setters also stay as they are, since the constructors reuse them rather than duplicating the limits.

A test should pin several things. The parameterless constructor leaves CreationDate.IsNull true and every string null. The three-argument constructor produces a non-null CreationDate between two DateTime.Now readings taken around the call, allowing for the rounding. The four-argument constructor stores the given date unchanged. An over-long name passed to a constructor raises MapException. An over-long and invalid path reports the length error, not the format error. Finally, two maps built with the four-argument constructor from identical values are equal and share a hash code, and one built with an initializer and the same values equals them too.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Map record. Equality and hash use description, name, path and creation date only. Changing
-	/// IsSelected or IsChecked never changes either one.
+	/// IsSelected or IsChecked never changes either one. A map built with a name, description and
+	/// path is stamped with the current time as its creation date.
 	/// </summary>
 	public class MapInfo : IListable, ISelectable, IDisplayable, ICheckable
 	{
@@ -35,6 +36,60 @@
 		private string _description;
 		private string _name;
 		private string _path;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MapInfo"/> class with no values set.
+		/// Name, Description and Path stay null and CreationDate stays SqlDateTime.Null until they
+		/// are assigned.
+		/// </summary>
+		public MapInfo()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MapInfo"/> class for a map created now.
+		/// </summary>
+		/// <param name="name">The name of the map.</param>
+		/// <param name="description">The description of the map.</param>
+		/// <param name="path">The file path to where the database file is located.</param>
+		/// <exception cref="MapException">A value fails the same check as its property.</exception>
+		public MapInfo(string name, string description, string path)
+			: this(name, description, path, CreateTimestamp())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MapInfo"/> class with a known creation date.
+		/// </summary>
+		/// <param name="name">The name of the map.</param>
+		/// <param name="description">The description of the map.</param>
+		/// <param name="path">The file path to where the database file is located.</param>
+		/// <param name="creationDate">The date and time that the map was created.</param>
+		/// <exception cref="MapException">A value fails the same check as its property.</exception>
+		public MapInfo(string name, string description, string path, SqlDateTime creationDate)
+		{
+			// The values go through the property setters so the same length and path checks
+			// apply. Name is checked first, then Description, then Path.
+			Name = name;
+			Description = description;
+			Path = path;
+			CreationDate = creationDate;
+		}
+
+		/// <summary>
+		/// Gets the current local time as a SqlDateTime.
+		/// </summary>
+		/// <returns>The current time, rounded to SqlDateTime precision.</returns>
+		private static SqlDateTime CreateTimestamp()
+		{
+			// SqlDateTime rounds to a three-hundredth of a second, so the value kept here already
+			// matches what the database stores and Equals still holds after a round trip.
+			return new SqlDateTime(DateTime.Now);
+		}
 
 		#endregion
 
@@ -119,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the date and time that this map was created
+		/// Gets or sets the date and time that this map was created. It is SqlDateTime.Null unless
+		/// it is assigned or set by one of the constructors that take a name.
 		/// </summary>
 		public SqlDateTime CreationDate { get; set; }
 
@@ -226,7 +282,8 @@
 		{
 			get
 			{
-				// This returns null until Name has been set.
+				// This returns null until Name has been set. The constructors that take a name set
+				// it at once, so only the parameterless constructor leaves it null.
 				return Name;
 			}
 		}
